HighlightableTextBlock accepts any CharacterRange for HighlightRange and never says when one makes no sense. A negative First or Length is quietly turned into offsets that color the wrong characters. A First and Length large enough to overflow the offset arithmetic are accepted without complaint. A range that starts inside the text but runs past its end colors nothing at all. Ranges that cannot describe a span of the text should be refused when they are set. A range that only overshoots the end should still color the part that exists.

The Highlight callback takes the new CharacterRange and turns it into two offsets: First + 1 and First + Length + 1. It passes both to ContentStart.GetPositionAtOffset. If both positions come back non-null, it builds a TextRange between them and applies HighlightedForeground. If either is null, it does nothing. Before that, nothing looks at the range. The dependency property is registered with a PropertyMetadata that has a default of null and the change callback, and with no validation of any kind.

Several inputs slip through and give results that are wrong or puzzling. Take the text "abc" held in a single Run, which is probably the usual case. Offset 1 then sits before 'a' and offset 5 sits at ContentEnd.

With First = -1 and Length = 2, the offsets are 0 and 2, so 'a' is colored even though the range claims to start before the text. With First = 3 and Length = -2, the offsets are 4 and 2. TextRange orders its ends, so 'b' and 'c' are colored for a range whose start lies after them. With First near int.MaxValue, First + Length + 1 wraps around to a negative number. GetPositionAtOffset then returns null and the value is silently dropped. None of these values can describe a span of text, and the caller gets no hint of that.

The fourth case is a range that starts inside the text but runs past it. The existing comment's own example, First = 2 and Length = 3, shows it. Start lands at offset 3, before 'c'. End asks for offset 6, which is beyond ContentEnd, so it comes back null, and the guard `start != null && end != null` skips the whole highlight. Even 'c', which is plainly inside the range, stays uncolored. A caller matching a search term near the end of a shorter text gets no visual feedback at all.

For the invalid values, the natural place is a ValidateValueCallback passed to DependencyProperty.Register. It runs before the value is stored. When it returns false, WPF refuses the value and SetValue throws an ArgumentException that names the HighlightRange property. That is better than rejecting inside Highlight. By the time Highlight runs, the bad value is already stored, so throwing there would leave the property holding a value the control never drew.

I return false rather than throwing my own exception from the validation callback. The binding engine probably calls that callback through IsValidValue while checking whether a value fits, and an exception there would be far more disruptive than a plain false. The check accepts null, since null is the documented "no highlight" value and also the default that Register validates. It rejects a negative First or a negative Length. It also rejects any range where First + Length + 1, computed as a long, exceeds int.MaxValue, so the sums inside Highlight can no longer wrap.

For the overshoot case, I split the combined guard. A null start still means the range begins past the content, so Highlight returns without coloring, as before. A null end with a valid start now means the range runs off the end, so end becomes r.ContentEnd and the visible part is colored. The null end can only come from overshoot once validation is in place: Length is at least zero and the sum cannot wrap, so end never lies before start.

With the new lines, "abc" with First = 2 and Length = 3 colors 'c' instead of nothing. First = 0 and Length = 3 behaves exactly as today, offsets 1 and 4 coloring all three letters. First = -1 or Length = -2 now makes SetValue throw ArgumentException, and the text is left untouched.

Edge cases I want covered:
- First equal to the text length puts start at or near ContentEnd. That still yields a position, and the resulting range covers no visible character, which matches what the value means.
- Length = 0 gives start equal to end, as it does today.
- The null branch that repaints with DefaultForeground is not touched.
- Callers that pass sensible ranges see no difference, apart from overshooting ranges now coloring their in-text part.

Several comments need updating because they would become false. The file header should mention that nonsensical ranges are refused and that overshoot is cut off at the end. The summary on HighlightRangeProperty should say which values it accepts. The comment above the guard in Highlight says "a range running beyond the text is not applied", and that now only holds for ranges that start beyond the text.

A test should pin down three things. SetValue with a negative First, a negative Length, and First = int.MaxValue must each throw ArgumentException and leave HighlightRange unchanged. Null must still be accepted. On a TextBlock with "abc", First = 2 and Length = 3 must give 'c' the HighlightedForeground while 'a' and 'b' keep their foreground.

@@ -1,7 +1,9 @@
 /*
  * Colors one span of a TextBlock's text. Setting HighlightRange runs the Highlight callback, which
  * turns the range's character offsets into text positions and applies HighlightedForeground to
- * them. Setting it back to null repaints the whole content with DefaultForeground.
+ * them. Setting it back to null repaints the whole content with DefaultForeground. A range with a
+ * negative First or Length, or one whose end offset would not fit in an int, is refused when it is
+ * set. A range that starts inside the text but runs past its end is highlighted up to the end.
  * DefaultForeground and HighlightedForeground are only read inside that callback, so changing
  * either one alone does not recolor text already shown.
  */
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// The default of null means no highlight, and every change of the value runs Highlight.
+        /// Values with a negative First or Length, or whose First + Length + 1 overflows an int,
+        /// fail validation, so setting one throws an ArgumentException and leaves the property as it was.
         /// </summary>
         public static readonly DependencyProperty HighlightRangeProperty = DependencyProperty.Register(
                     "HighlightRange",
@@ -24,8 +28,31 @@
                     new PropertyMetadata(
                         null,
                         new PropertyChangedCallback(Highlight)
-                    )
+                    ),
+                    new ValidateValueCallback(IsValidHighlightRange)
                 );
+
+        /// <summary>
+        /// Rejects ranges that cannot describe a span of the text: a negative First or Length, or
+        /// an end offset that would overflow when Highlight turns it into a position.
+        /// </summary>
+        private static bool IsValidHighlightRange(object value)
+        {
+            // null is the "no highlight" value and is always accepted.
+            if (value == null)
+            {
+                return true;
+            }
+
+            var range = (System.Drawing.CharacterRange)value;
+            if (range.First < 0 || range.Length < 0)
+            {
+                return false;
+            }
+
+            // Highlight adds First, Length and 1 together, so that sum must still fit in an int.
+            return (long)range.First + range.Length + 1 <= int.MaxValue;
+        }
 
         public System.Drawing.CharacterRange? HighlightRange
         {
@@ -79,13 +106,20 @@
             var start = r.ContentStart.GetPositionAtOffset(range.Value.First + 1); // 注意+1，根据 TextElement.ContentStart 的文档解释，这里需要 +1
             var end = r.ContentStart.GetPositionAtOffset(range.Value.First + range.Value.Length + 1); // 注意+1，根据 TextElement.ContentStart 的文档解释，这里需要 +1
 
-            // GetPositionAtOffset returns null when the offset lies past the end of the content,
-            // so a range running beyond the text is not applied.
-            if (start != null && end != null)
+            // GetPositionAtOffset returns null when the offset lies past the end of the content.
+            // A range that starts past the end is not applied; one that starts inside the text but
+            // runs beyond it is cut off at ContentEnd so the part that exists is still highlighted.
+            if (start == null)
             {
-                TextRange tr = new TextRange(start, end);
-                tr.ApplyPropertyValue(TextBlock.ForegroundProperty, r.HighlightedForeground);
+                return;
             }
+            if (end == null)
+            {
+                end = r.ContentEnd;
+            }
+
+            TextRange highlighted = new TextRange(start, end);
+            highlighted.ApplyPropertyValue(TextBlock.ForegroundProperty, r.HighlightedForeground);
         }
 
     }
